In the personal-data menu list, only the Notification and Language items have icons of their own. When an item of any other kind is drawn into a reused row, it shows whatever icon the previous item left there, even the blue highlighted one, so the same item can look different depending on scrolling. An item without its own icon should always look as it does in a freshly created row. The choice of plain and highlighted icon should also be stated once per kind of item, so that the two cannot drift apart. Notification and Language must look exactly as they do now.

The row drawing sets an icon for exactly two values of item.enums, Notification and Language. The default case does nothing, and the comment above the switch admits the consequence: for other values, a reused row keeps its previous image. The image view is therefore the one part of the row whose content depends on history rather than on the item being drawn.

The second weakness is that the knowledge about icons sits in two switches. The first maps a value to its plain image, the second maps AppData.selectedPMenu to the highlighted drawable and repeats the same three steps of loading, tinting and setting for each case. Anyone giving a third kind of item an icon has to extend both, and forgetting the second gives an item whose text turns blue while its icon stays plain, with nothing to point that out.

Take a row that is first drawn for a Notification item and later handed back for an item whose value is neither of the two. Under the present lines the first pass sets Resource.Drawable.notification. The second pass reaches the default case, leaves the image view alone, and the other item appears with the notification icon. If Notification is highlighted in the first pass, the leftover is worse: it is notificationSelect tinted blue, so an item that is not selected carries a selected icon.

The obvious repair is to clear the image in the default case. I do not want that, because it changes more than the fault. A freshly inflated row shows whatever image the layout gives img_arrow, and today an item without an icon keeps that image as long as its row is new. The view id suggests there may well be a default image there, though that still has to be checked. Clearing would remove it from every such item, whereas the aim is only to stop another item's icon from getting in.

Copying the layout's image off a new row and putting it back later would also work, but it means carrying extra state with each row. The platform already has a mechanism for this: an adapter can report several view types, and a list view only offers a recycled row to a position of the same type. So I report two kinds, one for items that have an icon of their own and one for items that keep the layout's image. Both still inflate the same layout; the split only governs which rows may be exchanged.

With that in place the example comes out differently. GetItemViewType gives 1 for the Notification position and 0 for the other item, so the row that once held the notification icon is not offered to the second item. That item gets either a new row or one that has only ever served items without an icon, and in both cases img_arrow still holds the layout's image. ViewTypeCount returns 2, which matches the values 0 and 1, as the platform requires type numbers to lie below the count.

The kind reported for a position and the icon drawn at that position must never disagree, otherwise the separation is worthless. That is why both go through one lookup, TryGetIcons, which takes the item and yields the plain and the selected resource together with whether there is any icon at all. A future kind of item with an icon becomes one new case holding both resources, and its row kind follows without further work. This also removes the drift between the two switches.

The highlight block then needs no switch of its own. It already runs only when item.enums equals AppData.selectedPMenu, so looking up by the item gives the same case that looking up by the selected value gives today. For a selected Language item, the present lines set the setting image, turn the text blue, then load SettingSelect, tint it with SrcIn and set it. The new lines do the same steps in the same order, with the resources taken from the lookup. A selected item without an icon still gets blue text and no change to its image.

I keep the order of plain icon first and highlight second on purpose. The highlight code ignores exceptions and still returns the row, so if the selected drawable cannot be loaded, the plain icon set beforehand remains. Folding the two into a single choice would be shorter but would lose that fallback and could leave the row with an image from an earlier pass.

Two Notification or Language items can still exchange rows, since they share kind 1. That is safe, because every draw of such an item sets its own plain icon before any highlight is considered, so a leftover from the other one, tinted or not, is always replaced. The null-conditional access to the image view in the old highlight branches can go as well: for these two values the plain icon is set through the same reference without such a check earlier, so a missing view already fails before the highlight is reached.

One limit remains. The separation relies on the caller honouring view types, which the platform's list views do. Code that calls GetView by hand and passes along an arbitrary earlier row would step around it and could still see a stale image. FragmentPersonalNav creates the adapter with the activity, a layout id and its items; it probably hands the adapter to a list view, so I treat this as something to confirm rather than to code around. Its constructor call stays valid as it is.

There is a small cost: the list keeps two pools of spare rows instead of one, so a long mixed list may inflate a few more rows. For a menu of personal settings that is negligible. The comment about reused rows keeping their image becomes false and has to be replaced by one that explains why the untouched image is now safe, and the description at the top of the file should mention that the two kinds of row are reused separately.

A test should pin down that Notification and Language positions report the same view type, that an item with any other value reports a different one, and that every reported type is below ViewTypeCount. On a device, a list long enough to scroll, mixing both kinds with Notification selected, should show no borrowed icon after scrolling back and forth. It is also worth checking that a selected Notification or Language row still has blue text and its blue selected icon, and returns to the plain image once another item is selected and the row is drawn again.

@@ -2,7 +2,8 @@
  * Renders the personal-data menu list. Each row shows an item's name and an icon chosen by its
  * enums value. The row matching AppData.selectedPMenu is drawn in blue with a selected icon tinted
  * blue. Rows are reused from convertView, so every call resets the text colour before it may
- * highlight the row.
+ * highlight the row. Rows with an icon of their own and rows that keep the layout's image are
+ * reused separately, so an item never shows the icon of another kind of item.
  */
 using System;
 using Android.App;
@@ -26,6 +27,11 @@
 {
     internal class PersonalDataListAdapter : ArrayAdapter<PersonalDataModel>
     {
+        // Row kinds that the list keeps apart when it reuses rows.
+        const int LayoutImageRow = 0;
+        const int OwnIconRow = 1;
+        const int RowKindCount = 2;
+
         Activity activity;
 
         public PersonalDataListAdapter(Activity activity, int resource, List<PersonalDataModel> items) : base(activity, resource, items)
@@ -40,6 +46,22 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        public override int ViewTypeCount
+        {
+            get { return RowKindCount; }
+        }
+
+        /// <summary>
+        /// Tells items with an icon of their own from items that keep the image of the row layout, so
+        /// that a row is only reused within its kind.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            int plainIcon;
+            int selectedIcon;
+            return TryGetIcons(GetItem(position), out plainIcon, out selectedIcon) ? OwnIconRow : LayoutImageRow;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -70,19 +92,14 @@
             int ActivColorInt = Android.Support.V4.Content.ContextCompat.GetColor(activity, Resource.Color.blue);
             Color ActivColor = new Color(ActivColorInt);
 
-            Drawable drawable = null;
-            // Only Notification and Language set an icon. For other values, a reused row keeps its
-            // previous image.
-            switch (item.enums)
+            // An item without an icon of its own keeps the image of the row layout. That image is
+            // untouched even in a reused row, because GetItemViewType keeps the two kinds apart.
+            int plainIcon;
+            int selectedIcon;
+            bool hasIcon = TryGetIcons(item, out plainIcon, out selectedIcon);
+            if (hasIcon)
             {
-                case PersonalDataEnum.Notification:
-                    imgv.SetImageResource(Resource.Drawable.notification);
-                    break;
-                case PersonalDataEnum.Language:
-                    imgv.SetImageResource(Resource.Drawable.setting);
-                    break;
-                default:
-                    break;
+                imgv.SetImageResource(plainIcon);
             }
             // The highlight check requires AppData.selectedMenu to be non-null and then compares
             // the item with AppData.selectedPMenu. The selected drawables are tinted with SrcIn.
@@ -94,23 +111,11 @@
                     if (item.enums == AppData.selectedPMenu)
                     {
                         name.SetTextColor(ActivColor);
-                        switch (AppData.selectedPMenu)
+                        if (hasIcon)
                         {
-
-                            case PersonalDataEnum.Notification:
-                                drawable = AppCompatResources.GetDrawable(this.Context, Resource.Drawable.notificationSelect);
-                                drawable.SetColorFilter(new PorterDuffColorFilter(ActivColor, PorterDuff.Mode.SrcIn));
-                                imgv?.SetImageDrawable(drawable);
-                                break;
-                            case PersonalDataEnum.Language:
-                                drawable = AppCompatResources.GetDrawable(this.Context, Resource.Drawable.SettingSelect);
-                                drawable.SetColorFilter(new PorterDuffColorFilter(ActivColor, PorterDuff.Mode.SrcIn));
-                                imgv?.SetImageDrawable(drawable);
-                                break;
-
-                            default:
-
-                                break;
+                            Drawable drawable = AppCompatResources.GetDrawable(this.Context, selectedIcon);
+                            drawable.SetColorFilter(new PorterDuffColorFilter(ActivColor, PorterDuff.Mode.SrcIn));
+                            imgv.SetImageDrawable(drawable);
                         }
                     }
                 }
@@ -126,6 +131,29 @@
             return row;
         }
 
+        /// <summary>
+        /// The only place that maps an item to its plain and selected icons. Returns false for an item
+        /// that has no icon of its own.
+        /// </summary>
+        private static bool TryGetIcons(PersonalDataModel item, out int plainIcon, out int selectedIcon)
+        {
+            switch (item.enums)
+            {
+                case PersonalDataEnum.Notification:
+                    plainIcon = Resource.Drawable.notification;
+                    selectedIcon = Resource.Drawable.notificationSelect;
+                    return true;
+                case PersonalDataEnum.Language:
+                    plainIcon = Resource.Drawable.setting;
+                    selectedIcon = Resource.Drawable.SettingSelect;
+                    return true;
+                default:
+                    plainIcon = 0;
+                    selectedIcon = 0;
+                    return false;
+            }
+        }
+
         private void ApplyFonts(View row)
         {
             FontSetter.Apply(row.FindViewById<TextView>(Resource.Id.txt_name), FontFamily.ArialAMUBold, 0f, TypefaceStyle.Normal);
